A popup that is asked to play before its first frame never appears. The request is accepted, then the popup's own startup switches it off again, and nothing tells the caller that the request was lost. Popups built from code and triggered straight away, or triggered while their object is still inactive, are exposed to this. An early request should play the full sequence once the popup has started: slide out, stay, slide back. Popups nobody has triggered must still wait quietly, and replaying a popup that is moving or waiting should behave as it does today.

The loss comes from the order of two writes to the same flag. `StartAnimation` sets `enabled` to true, and `Start` ends by setting `enabled` to false without asking whether anyone has already requested a run. Unity calls `Start` shortly before the first `Update`, not when the component is added, so a caller that creates a popup and triggers it at once gets its true overwritten by the later false. The same happens to a component saved as disabled: the first `StartAnimation` enables it, which makes `Start` run, which disables it.

This matters because popups are built in code as well as placed in a scene. The HUD code fills in `targetPosition`, `animationSpeed` and `stayTime` on a fresh popup, with a target of (0, -100), a speed of 400 and a stay of 8 seconds. Other code simply calls `StartAnimation` on the popups it holds. Whether any of those calls lands before `Start` today still has to be checked, but the class should not depend on it.

The deeper cause is that the popup has no record of what it is supposed to be doing. That knowledge is spread over `enabled`, `isGoingToOrigin`, a comparison of positions, and a `timeReachedTargetPosition` whose zero means "not recorded yet". None of these lets `Start` tell an untouched popup from one that has been asked to play: before `Start`, `isGoingToOrigin` is false and the arrival time is zero in both cases. I could add one more boolean for a pending request, but that would be a fourth piece of state to keep in step with the others. I prefer a single phase with four values: idle, moving to the target, staying, and moving to the origin. `Start` then only has to enable the component when the phase is not idle.

Moving the setup into `Awake` looks tempting, since on an active object it would run before `AddComponent` hands the component to its caller. I decide against it because `Start` also captures `originalPosition`. A popup assembled in code is probably positioned after the component is added, and an earlier capture would then remember the wrong place to return to. Leaving the capture in `Start` keeps that moment exactly where it is.

Take the HUD values with a starting position of (0, 100), and call `StartAnimation` before `Start`. Under the present lines `Start` disables the component and the popup sits at (0, 100) indefinitely. Under the new lines the phase is already `MovingToTarget`, so `Start` leaves the component enabled. The popup covers 200 units at 400 per second, which takes about half a second, waits at (0, -100) until more than 8 seconds have passed since arrival, and goes back to (0, 100). If nobody calls `StartAnimation`, the phase is `Idle` and `Start` disables the component as before.

`Update` becomes easier to follow when it first picks the destination for the phase and then asks whether the popup is there. If it is not, it takes one step, using the same speed calculation and the same `MoveTowards` call. If it is, the phase decides what comes next. Arrival is still noticed on the frame after the last step, so for ordinary stay times the sequence keeps its rhythm. Because the position is compared on every frame, a `targetPosition` changed during the stay is still followed, and the stay still cannot end until the popup has reached it.

Replaying has to keep its current meaning. Today a call during the stay zeroes the arrival time, so the next frame records a new one. Suppose a popup arrives at time 2 and is triggered again at time 5 with a stay of 8: it leaves shortly after 13 rather than after 10. In the new version the call sets `MovingToTarget`, the next frame finds the popup already at its target, and a fresh arrival time is stored, with the same result. A call on the way back changes the destination to the target again and the popup turns around where it is. Zero no longer needs a special meaning, so nothing has to clear the arrival time.

One quieter path deserves care. Today, setting `enabled` to true directly on a finished popup plays the sequence, because the leftover flags happen to describe a fresh run. I keep that by letting the arrival branch cover the idle phase as well, since an idle popup also heads for `targetPosition` whenever `Update` runs.

A test should create a popup, call `StartAnimation` before the first frame, and check that it reaches the target, returns to its start and ends up disabled. Alongside it, an untriggered popup must be disabled and unmoved after a frame. Two more cases should pin the replay behaviour: a call during the stay restarts the wait, and a call on the return trip reverses direction without a jump.

@@ -14,7 +14,10 @@
         public float animationSpeed;
         public float stayTime;
         private Vector2 originalPosition;
-        private bool isGoingToOrigin;
+
+        // Idle until StartAnimation asks for a run, and again once the popup is back at its origin.
+        private enum Phase { Idle, MovingToTarget, Staying, MovingToOrigin }
+        private Phase phase = Phase.Idle;
 
         private float timeReachedTargetPosition;
         private RectTransform rectTransform;
@@ -26,42 +29,43 @@
             // The start position is captured once here, and the return trip heads back to it.
             originalPosition = rectTransform.anchoredPosition;
 
-            // disable the script initially
-            enabled = false;
+            // Disable the script initially, unless StartAnimation was already called: that request
+            // must survive until the first Update.
+            enabled = phase != Phase.Idle;
         }
 
         void Update()
         {
-            // target reached and not yet going back
-            if (rectTransform.anchoredPosition == targetPosition && !isGoingToOrigin)
+            // Define the target position based on the phase
+            Vector2 currentTargetPosition = phase == Phase.MovingToOrigin ? originalPosition : targetPosition;
+
+            // already there, so decide what comes next instead of moving
+            if (rectTransform.anchoredPosition == currentTargetPosition)
             {
-                // A zero value means the arrival time has not been recorded yet.
-                if (timeReachedTargetPosition == 0)
+                switch (phase)
                 {
-                    timeReachedTargetPosition = Time.time;
+                    case Phase.Staying:
+                        if (Time.time > timeReachedTargetPosition + stayTime)
+                        {
+                            phase = Phase.MovingToOrigin;
+                        }
+                        break;
+                    case Phase.MovingToOrigin:
+                        phase = Phase.Idle;
+                        enabled = false;
+                        break;
+                    default:
+                        // Just arrived. Idle ends up here too when the script is enabled directly.
+                        timeReachedTargetPosition = Time.time;
+                        phase = Phase.Staying;
+                        break;
                 }
 
-                if (Time.time > timeReachedTargetPosition + stayTime)
-                {
-                    isGoingToOrigin = true;
-                }
-
-                return;
-            }
-            // all finished reset inital states
-            else if (rectTransform.anchoredPosition == originalPosition && isGoingToOrigin)
-            {
-                enabled = false;
-                isGoingToOrigin = false;
-                timeReachedTargetPosition = 0;
                 return;
             }
 
             // Calculate the distance to move in this frame
             float step = animationSpeed * Time.deltaTime;
-
-            // Define the target position based on the direction
-            Vector2 currentTargetPosition = isGoingToOrigin ? originalPosition : targetPosition;
 
             // Move the rectTransform towards the current target position
             rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, currentTargetPosition, step);
@@ -69,13 +73,13 @@
 
         /// <summary>
         /// A popup that is already mid-flight turns around from its current position and goes back
-        /// to the target again.
+        /// to the target again. A call made before Start has run is kept and plays afterwards.
         /// </summary>
         public void StartAnimation()
         {
-            // reset critical states; otherwise they contain to other state since we do not reset the rectTransform
-            timeReachedTargetPosition = 0;
-            isGoingToOrigin = false;
+            // The rectTransform is not reset: the popup heads for the target from wherever it is,
+            // and being there records a new arrival time, so the stay starts over.
+            phase = Phase.MovingToTarget;
             // enable the script when StartAnimation is called
             enabled = true;
         }
